The sorted lists taken from this relation accept any property name without question. A misspelled or blank name, or a missing or empty set of names, goes straight to the underlying sort, so whether the mistake surfaces may depend on how many objects the relation holds. Sorting by name should fail straight away with an ArgumentException that identifies the bad argument, whatever the relation contains. Names that can belong to a RelServiceSitePersonWeb, including dotted paths that start at one of its properties, must keep working, and differences in letter case must not be newly rejected.

The two overloads of GetSortedList that take names do no checking of their own. The one that takes an array creates an empty typed list from the EntityMapFactory, passes that list, the array and the direction to CopyToListAndSort, and returns the list. The overload for a single name likewise starts by creating its list, with nothing before that to question propName. Whatever string the caller supplies is trusted.

That is a weak spot because a name is only an ordinary string, and the compiler cannot tell a good one from a typo. The base sort probably reads the named property when it compares two objects. If so, a relation with no objects or only one never looks at the name, and a wrong one passes unnoticed until a relation with two objects turns up. I infer that from how sorting usually works, and it should be checked against the base class, but the need for an early check does not depend on it. This class knows its element type, so it can judge the name before any data matters.

I want the check here and not wrapped around the base call. Catching an exception from the sort and rethrowing it would give a better message, but it would still miss any case where the sort never examines the name. Looking at the first element of the relation would fail for an empty one. Asking typeof(RelServiceSitePersonWeb) for its properties gives the same answer for every relation, and it happens before the list is created, so a rejected call does no copying at all.

The check has to be cautious, because I do not want to turn away a name that sorts properly today. The base sort may accept a dotted path, so I look up only the part before the first dot and leave the remainder to it. It may also be relaxed about letter case, so I compare with OrdinalIgnoreCase. The price is that a name wrong only in case, or wrong after the dot, still goes through and is handled as it is now. I prefer that gap to breaking a caller over a rule this class does not own.

I walk over GetProperties with Array.Exists instead of calling GetProperty with the name. GetProperty can report an ambiguous match when a derived class hides an inherited property, and a case-insensitive lookup makes that likelier. Here I only need to know whether any match exists, so several matches are harmless.

Take GetSortedList with the array { "NoSuchProperty" }. Under the present lines a list is created and the array reaches CopyToListAndSort untouched. Under the new ones the loop hands "NoSuchProperty" to the check, no property matches, and an ArgumentException quoting that text and carrying the parameter name propertyNames is thrown. With an array of length zero, the present code still asks the base to sort by nothing; the new code throws because at least one name is required. A null array gets the same answer, and a null or blank entry is refused as an empty name.

The empty array is a case where a caller might have received a usable list before, so it is a deliberate change. A request for a sorted list that names no key is much more likely to be a mistake than a wish for a plain copy. The code I know of in the entity classes constructs this relation with Rule.None for both rules and exposes it, and neither depends on the sort methods. Any code that builds the name array dynamically still deserves a look.

Tests should use an empty relation for the bad names, since that is where a late failure would hide: an unknown name, a blank one, an empty array, and an array whose second entry is wrong. On the accepting side they should pin down a real property, the same property in different case, and a path starting at a real property, each getting past the check. The comment at the top of the file describes the list methods, so it should mention the new rule too.

@@ -2,7 +2,8 @@
  * Typed view of the RelServiceSitePersonWeb objects reached from entity eo through the named
  * relation, built on ObjectRelationBase. Each list method creates a new empty typed list from the
  * EntityMapFactory and fills it through a base copy helper, either read-only or sorted, so the
- * relation itself is not reordered.
+ * relation itself is not reordered. Property names given for sorting are checked against
+ * RelServiceSitePersonWeb first, so a wrong name fails even when the relation is empty.
  */
 using System;
 using System.Data;
@@ -46,8 +47,11 @@
 			return list;
 		}
 
+		/// <exception cref="ArgumentException">The name is blank or not a known property.</exception>
 		public IEntityObjectList<RelServiceSitePersonWeb> GetSortedList(string propName, SortDirection dir)
 		{
+			CheckSortProperty(propName, "propName");
+
 			var list = ObjectContext.EntityMapFactory.CreateEntityList<RelServiceSitePersonWeb>();
 			// Sorts by one property name; the overloads below sort by several names or by a
 			// caller-supplied comparer.
@@ -55,8 +59,18 @@
 			return list;
 		}
 
+		/// <exception cref="ArgumentException">There are no names, or one is blank or not a known property.</exception>
 		public IEntityObjectList<RelServiceSitePersonWeb> GetSortedList(String[] propertyNames, SortDirection dir)
 		{
+			if (propertyNames == null || propertyNames.Length == 0)
+			{
+				throw new ArgumentException("At least one property name is required to sort.", "propertyNames");
+			}
+			foreach (string name in propertyNames)
+			{
+				CheckSortProperty(name, "propertyNames");
+			}
+
 			var list = ObjectContext.EntityMapFactory.CreateEntityList<RelServiceSitePersonWeb>();
 			CopyToListAndSort(list, propertyNames, dir);
 			return list;
@@ -75,6 +89,27 @@
 			return (IEntityObjectList<RelServiceSitePersonWeb>)base.Find(qualifierFormat, parameters);
 		}
 
+		/// <summary>
+		/// Throws when a sort name cannot belong to a RelServiceSitePersonWeb. Only the part before
+		/// the first dot is looked up; the rest of a path and the letter case are left to the base sort.
+		/// </summary>
+		private static void CheckSortProperty(string propName, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(propName))
+			{
+				throw new ArgumentException("A sort property name must not be empty.", paramName);
+			}
+
+			string firstStep = propName.Split('.')[0];
+			bool known = Array.Exists(
+				typeof(RelServiceSitePersonWeb).GetProperties(),
+				p => string.Equals(p.Name, firstStep, StringComparison.OrdinalIgnoreCase));
+			if (!known)
+			{
+				throw new ArgumentException("'" + propName + "' does not name a property of RelServiceSitePersonWeb.", paramName);
+			}
+		}
+
 		#endregion
 	}
 
